When a gameboard test goes wrong in its setup or while waiting, the failure says almost nothing. A wait that runs out reports only that true was expected. A rack without a suitable letter surfaces as a bare sequence error, a letter that never reaches its cell as a null reference, and a failed search for a fitting rack does not say which racks came up. Racks differ from game to game, so a rerun may not show the same thing. These failures should say what was expected and what the board showed instead. What passes or fails must not change.

The waits in these tests are all written as Assert.True around FrameLoop.RunUntil. When the condition never comes true, the assertion knows only that it got false. Whoever reads the result learns which line gave up, but not whether the level was wrong, the rack was short, or the animations were still running. The wait after Validate is the worst of them, because it joins two conditions, activePlayer being 1 and Idle(), and the failure does not tell them apart.

Drop has two quieter versions of the same trouble. It picks the letter with First, so a rack holding nothing from among ends in an InvalidOperationException about a sequence with no matching element. After the drag it reads Cell(x, y).letter.gameObject directly inside Assert.Same. If the cell is still empty, letter is probably null there, and the test dies with a NullReferenceException before the assertion can compare anything.

StartGame creates up to twenty games and then fails with "no fitting rack dealt". That is true but hard to act on: the racks it rejected are exactly what shows whether the predicate is too strict or the dealing is off. The letters change from game to game, so once the run is over that evidence is probably gone. Each rejected rack is therefore worth keeping until the method either returns or fails.

xunit offers an Assert.True overload that takes a message, and it is the obvious first candidate. Its message argument would be built on every call, though, including all the successful ones, and building it means searching the scene and joining the rack letters. A small WaitFor helper that returns as soon as RunUntil succeeds, and describes the board only after the limit has passed, avoids that. It also keeps the wording in one place for all four waits.

The description itself goes in Shown. It reports the level name and, if there is a rack, its letters, the LetterObject count against Rack.RACK_SIZE, whether the rack refuses input, and whether the device is busy. Those are the things Idle's summary speaks of, so a wait on Idle that runs out can be read off directly. It must cope with a missing rack, because a game that never reaches the board is one of the likelier failures. In that case it stops after the level name and says there is no rack.

The active player does not belong in Shown. While a game is still starting, the game context may not be filled in yet, and a null reference inside the message code would hide the very failure it should explain. So WaitFor takes an optional function for extra detail, and of the four waits only the turn test's passes one. Reading activePlayer is safe there, since the awaited condition has already read the same path on every check.

Take a rack reading BCDFGHK and a call Drop(4, 4, VOWELS). Today First throws its sequence error and neither the rack nor the cell is mentioned. With FirstOrDefault and an explicit failure, the message begins "no letter among AEIOUY to drag onto 4.4: level Gameboard, rack "BCDFGHK"" and goes on with the letter count. When among is null the middle part drops out, which leaves "no letter to drag onto 4.4" for an empty rack.

For the turn test, suppose the move is never accepted and player 0 stays active. Today the result is a plain true/false mismatch. Afterwards it reads "waited in vain for player 1's turn with a full rack: active player 0, level Gameboard, rack …", which points at the turn and not at the animations. If the player is 1 but the rack is short, the count says so just as plainly.

No check may get weaker on the way. The limits stay at 10 and 5, and the conditions stay as they are, with the turn wait still requiring both halves at the same moment; splitting it into two waits would have allowed more time. Assert.Same stays in Drop after the new empty-cell failure, so a cell holding some other letter is still refused. The signatures of StartGame and Drop do not move either. I know that the language tests call StartGame with no arguments and the device tests read RackLetters and VOWELS, and all of that keeps working.

Failure messages rot unnoticed because passing runs never show them, so one test should pin them down. It starts a game, waits with a short limit for something that is always false, and expects an xunit failure naming the awaited thing, the extra detail, the level and the current rack in quotes. Catching XunitException specifically matters, since a null reference thrown while composing the message must not count as success. I leave the exhausted search in StartGame without a test of its own, because provoking it means starting twenty games.

@@ -20,7 +20,9 @@
 			Assert.Equal("+ 2", Device.Find("Gameboard/ScoreIcon/Value").GetComponent<UnityEngine.UI.Text>().text);
 
 			Assert.Null(Device.Click("Gameboard/Footer/YourTurn/Validate"));
-			Assert.True(FrameLoop.RunUntil(() => AppContext.instance.gameContext.gameDto.newState.activePlayer == 1 && Idle(), 10));
+			WaitFor("player 1's turn with a full rack", 10,
+				() => AppContext.instance.gameContext.gameDto.newState.activePlayer == 1 && Idle(),
+				() => "active player " + AppContext.instance.gameContext.gameDto.newState.activePlayer);
 
 			Assert.Equal(word, Cell(4, 4).letter.letterBuilder.letter + Cell(5, 4).letter.letterBuilder.letter);
 			Assert.True(Cell(4, 4).letter.letterState.isFixedOnBoard && Cell(5, 4).letter.letterState.isFixedOnBoard);
@@ -77,10 +79,22 @@
 			StartGame();
 			Assert.Null(Device.Find("Gameboard/Menu/Content"));
 			Assert.Null(Device.Click("Gameboard/Header/MenuButton"));
-			Assert.True(FrameLoop.RunUntil(() => Device.Find("Gameboard/Menu/Content/Resign") != null, 5));
+			WaitFor("the side menu to open", 5, () => Device.Find("Gameboard/Menu/Content/Resign") != null);
 			Device.Back();
-			Assert.True(FrameLoop.RunUntil(() => Device.Find("Gameboard/Menu/Content") == null, 5));
+			WaitFor("the side menu to close", 5, () => Device.Find("Gameboard/Menu/Content") == null);
 			Assert.Equal("Gameboard", WordoxAppRoot.root.getCurrentLevelName());
+		}
+
+		/// <summary>A wait that runs out says what it waited for and what the board shows instead.</summary>
+		[Fact]
+		public void WaitRunningOutNamesTheAwaitedAndTheRack()
+		{
+			StartGame();
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a third seat", 1, () => false, () => "two seats"));
+			Assert.Contains("a third seat", failure.Message);
+			Assert.Contains("two seats", failure.Message);
+			Assert.Contains("level Gameboard", failure.Message);
+			Assert.Contains("\"" + RackLetters() + "\"", failure.Message);
 		}
 
 		internal const string VOWELS = "AEIOUY";
@@ -94,6 +108,26 @@
 			return list.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split('.').Select(int.Parse).ToArray()).ToArray();
 		}
 
+		/// <summary>Runs frames until done holds; past the limit, fails with what was awaited, what was seen (if given) and what the board shows.</summary>
+		private static void WaitFor(string awaited, int limit, System.Func<bool> done, System.Func<string> seen = null)
+		{
+			if (FrameLoop.RunUntil(() => done(), limit)) return;
+			Assert.Fail("waited in vain for " + awaited + ": " + (seen == null ? "" : seen() + ", ") + Shown());
+		}
+
+		/// <summary>The level and the state of the rack in words, for failure messages.</summary>
+		private static string Shown()
+		{
+			string level = "level " + WordoxAppRoot.root.getCurrentLevelName();
+			var rack = Device.Find("Gameboard/Rack");
+			if (rack == null) return level + ", no rack";
+			int count = rack.GetComponentsInChildren<LetterObject>().Length;
+			return level
+				+ ", rack \"" + RackLetters() + "\" with " + count + " of " + Rack.RACK_SIZE + " letters"
+				+ (rack.GetComponent<CanvasGroup>().blocksRaycasts ? "" : ", rack taking no input")
+				+ (Device.Busy() ? ", device busy" : "");
+		}
+
 		/// <summary>The board's animations over (the rack takes input again) and the rack full.</summary>
 		internal static bool Idle()
 		{
@@ -104,13 +138,16 @@
 		/// <summary>Starts pass-and-play games until one deals a rack that fits (by default: holds a vowel, so a word can be played).</summary>
 		internal static void StartGame(System.Func<string, bool> fits = null)
 		{
+			string dealt = "";
 			for (int i = 0; i < 20; i++)
 			{
 				WordoxAppRoot.root.gameLauncher.createGameAndStart(GameType.PASS_AND_PLAY, null, null, false);
-				Assert.True(FrameLoop.RunUntil(() => WordoxAppRoot.root.getCurrentLevelName() == "Gameboard" && Idle(), 10));
-				if ((fits ?? (r => r.IndexOfAny(VOWELS.ToCharArray()) >= 0))(RackLetters())) return;
+				WaitFor("a new game with a full rack", 10, () => WordoxAppRoot.root.getCurrentLevelName() == "Gameboard" && Idle());
+				string letters = RackLetters();
+				if ((fits ?? (r => r.IndexOfAny(VOWELS.ToCharArray()) >= 0))(letters)) return;
+				dealt += " " + letters;
 			}
-			Assert.Fail("no fitting rack dealt");
+			Assert.Fail("no fitting rack dealt, only:" + dealt);
 		}
 
 		internal static string RackLetters()
@@ -121,13 +158,17 @@
 		/// <summary>Drags the first rack letter (the first one among the given letters) onto cell (x, y) as the event system sends a drag; returns the letter.</summary>
 		internal static string Drop(int x, int y, string among = null)
 		{
-			GameObject letter = Device.Find("Gameboard/Rack").GetComponentsInChildren<LetterObject>().First(l => among == null || among.Contains(l.GetComponent<LetterBuilder>().letter)).gameObject;
+			LetterObject picked = Device.Find("Gameboard/Rack").GetComponentsInChildren<LetterObject>().FirstOrDefault(l => among == null || among.Contains(l.GetComponent<LetterBuilder>().letter));
+			if (picked == null) Assert.Fail("no letter" + (among == null ? "" : " among " + among) + " to drag onto " + x + "." + y + ": " + Shown());
+			GameObject letter = picked.gameObject;
 			var drag = new PointerEventData(EventSystem.current) { pointerDrag = letter, position = letter.transform.position, dragging = true };
 			ExecuteEvents.Execute(letter, drag, ExecuteEvents.beginDragHandler);
 			drag.position = Cell(x, y).transform.position;
 			ExecuteEvents.Execute(letter, drag, ExecuteEvents.dragHandler);
 			ExecuteEvents.Execute(letter, drag, ExecuteEvents.endDragHandler);
-			Assert.Same(letter, Cell(x, y).letter.gameObject);
+			var landed = Cell(x, y).letter;
+			if (landed == null) Assert.Fail("letter " + letter.GetComponent<LetterBuilder>().letter + " dragged onto " + x + "." + y + " left the cell empty: " + Shown());
+			Assert.Same(letter, landed.gameObject);
 			return letter.GetComponent<LetterBuilder>().letter;
 		}
 
